The shared request keys declared directly on ParameterNames, and the keys in its Order group, can be overwritten by any code in the assembly while the program runs. One stray assignment would silently change the key sent by every later request that uses that member, and nothing at the faulty line would flag it. These keys should be fixed, so that an attempt to assign one is rejected at build time. Every name and every string must stay exactly as it is today. The remaining mutable groups are out of scope. Comments describing which keys are fixed should stay accurate.

ParameterNames exists so that a request key is spelled once and reached through a member name. That only works if the member always yields the same string. Today the shared keys, from Region through Cmd, and everything in the Order group are declared as public static string with an initializer. That makes each a process-wide variable which merely starts out holding the right key. The header comment admits as much when it says any code in the assembly could reassign them.

The cause is simply the missing modifier. Nothing in the declarations says the value is final, so the compiler accepts an assignment to Order.OrderId as readily as one to a local. Such a slip is easy to make here, because many member names read like ordinary request properties: Message, Description, StartDate, Address. Somebody who means to set a value on a request object and writes the qualified key by mistake gets a clean build.

The effect would also surface far from its source. Suppose some code runs ParameterNames.PageNum = ParameterNames.PageNumber. Under the present lines that compiles, and PageNum then holds "pageNumber" for the rest of the process. The order provider adds its page number with cmd.AddEntry(ParameterNames.PageNum, pageNum), so its next call would send "pageNumber" where the endpoint has been getting "pageNum". The code that builds the request looks correct, and the behaviour depends on what ran earlier.

With the new declarations the same statement does not compile, because a constant cannot stand on the left of an assignment. The mistake is caught on the line where it is made. For code that only reads, nothing moves: ParameterNames.PageNum still gives "pageNum", and ParameterNames.Order.OrderId still gives "orderId".

I have two ways to fix the values: static readonly or const. Both stop assignment from ordinary code, and both keep every read expression valid. I choose const because the Authentication group already uses it, so the class ends up with one way of expressing a fixed key and not two. The values are plain string literals, which is exactly what const is for, and there is nothing to compute at start-up that would call for readonly.

The usual objection to const is that the string is copied into each caller, so a caller built separately can keep an old spelling. ParameterNames is internal, so its callers are normally built together with it, and a changed key reaches all of them in the same build. If another assembly is granted access to the internals, it would need rebuilding after a key changes. That is probably limited to tests at most, and I accept it.

I considered turning the keys into get-only properties, but that adds an accessor per key and a third style for no gain. Wrapping them in a dedicated key type would be worse, since callers use the members directly as strings: as the Name of a parameter, as the first argument to AddEntry, and as arguments to string.Format. With const the map provider's format of "({0}.{1})" over Elements and Address still yields "(elements.address)", just as it does now.

I limit the scope to the shared keys and the Order group because they work together. The order provider builds its requests from PageNum, PageSize, Cmd and Embed alongside Order.OrderId, so fixing only one half would leave the same request exposed through the other. That makes fifteen shared members and twenty-two in Order. The other mutable groups have the same weakness, but they can follow as their own step, and leaving them alone keeps this one easy to check by eye.

The strings themselves need care, because several look like mistakes and must not be tidied along the way. AttachComment holds "attacheComment", SrcSystem holds "srcsystem" in lower case, and EServiceId holds "eServiceId". The three region keys differ only in spelling, and InterfaceTypeCodeMobile is the value "MOBILE" and not a key. A server may rely on each of these, so every literal is carried over character for character and only the modifier in front of it changes.

Two comments would become false if I touched only the declarations. The header says the Authentication group alone uses const, and the summary on that group says its members are const unlike the other groups. The header should name the shared keys and the Order group next to Authentication, and the group summary should point to Order as being alike. The header's remark that most members are static fields remains correct, since the larger part of the class is still declared that way.

The compatibility risk is any code that writes to one of these members or passes one by ref or out. Such code would stop building, which is the wanted outcome, but it still has to be checked that nobody does it on purpose, for instance to switch a key for a test environment. I think that is unlikely. Reads through reflection keep working, because a public constant is still reported as a public static field, while an attempt to set one that way would now fail.

For a test, the most useful thing to pin is the property that matters here. Using reflection, it can take the public static fields declared directly on ParameterNames and on its Order class and require that each reports IsLiteral. A newly added mutable key in either place would then fail at once. Beside that, I would compare a handful of values with their literal strings, choosing the easily confused ones: "region", "region_id", "regionId", "pageNum", "pageNumber" and "attacheComment". The rejected assignment needs no runtime test, since the compiler enforces it on every build.

@@ -3,8 +3,8 @@
  * and JSON body entries, grouped by area into nested static classes. Callers refer to a key
  * through its member name, so the spelling sent over the wire can be changed in one place. Most
  * members are public static fields, not constants, so their values are read at run time and any
- * code in the assembly could reassign them. The Authentication group alone uses const, so those
- * strings are compiled into each caller.
+ * code in the assembly could reassign them. The keys declared directly on this class and those in
+ * the Order and Authentication groups are const, so those strings are compiled into each caller.
  */
 namespace SolnoLor.ContentProviders
 {
@@ -15,32 +15,32 @@
         /// camelCase "regionId". Each member sends exactly its own string, so pick the one whose
         /// spelling the target endpoint expects.
         /// </summary>
-        public static string Region = "region";
-        public static string Region_Id = "region_id";
-        public static string RegionId = "regionId";
-        public static string Platform = "platform";
-
-        public static string PageSize = "pageSize";
+        public const string Region = "region";
+        public const string Region_Id = "region_id";
+        public const string RegionId = "regionId";
+        public const string Platform = "platform";
+
+        public const string PageSize = "pageSize";
         /// <summary>
         /// PageNum and PageNumber are distinct keys, "pageNum" and "pageNumber";
         /// JsonParameter.AddPagingParameters sends PageNumber.
         /// </summary>
-        public static string PageNum = "pageNum";
-        public static string PageNumber = "pageNumber";
-        public static string InterfaceTypeCode = "interfaceTypeCode";
+        public const string PageNum = "pageNum";
+        public const string PageNumber = "pageNumber";
+        public const string InterfaceTypeCode = "interfaceTypeCode";
         /// <summary>
         /// Unlike its neighbours, this is a value meant to go with the InterfaceTypeCode key rather
         /// than a key itself.
         /// </summary>
-        public static string InterfaceTypeCodeMobile = "MOBILE";
-        public static string ShowAll = "showAll";
-        public static string DeviceId = "deviceId";
-        public static string Embed = "embed";
-        public static string Elements = "elements";
-
-        public static string Address = "address";
-
-        public static string Cmd = "cmd";
+        public const string InterfaceTypeCodeMobile = "MOBILE";
+        public const string ShowAll = "showAll";
+        public const string DeviceId = "deviceId";
+        public const string Embed = "embed";
+        public const string Elements = "elements";
+
+        public const string Address = "address";
+
+        public const string Cmd = "cmd";
 
         /// <summary>
         /// Service.Id and Service.OrderId use snake_case, while Order.OrderId and Payment.OrderId
@@ -97,28 +97,28 @@
         /// </summary>
         public static class Order
         {
-            public static string Content = "content";
-            public static string OrderId = "orderId";
-            public static string TypeFilter = "typeFilter";
-            public static string SrcSystem = "srcsystem";
-            public static string StartDate = "startDate";
-            public static string EndDate = "endDate";
-            public static string ObjectId = "objectId";      
-            public static string StateOrgCode = "stateOrgCode";
-            public static string OrderHistoryId = "orderHistoryId";
-            public static string MimeType = "mimeType";
-            public static string EServiceId = "eServiceId";
-            public static string Mnemonic = "mnemonic";
-            public static string Message = "message";
-            public static string To = "to";
-            public static string Description = "description";
-            public static string DeleteExistsDrafts = "deleteExistsDrafts";
-            public static string Mobile = "mobile";
-            public static string Link = "link";
-            public static string Links = "links";
-            public static string AttachComment = "attacheComment";
-            public static string EventTypes = "eventTypes";
-            public static string InOut = "inOut";
+            public const string Content = "content";
+            public const string OrderId = "orderId";
+            public const string TypeFilter = "typeFilter";
+            public const string SrcSystem = "srcsystem";
+            public const string StartDate = "startDate";
+            public const string EndDate = "endDate";
+            public const string ObjectId = "objectId";
+            public const string StateOrgCode = "stateOrgCode";
+            public const string OrderHistoryId = "orderHistoryId";
+            public const string MimeType = "mimeType";
+            public const string EServiceId = "eServiceId";
+            public const string Mnemonic = "mnemonic";
+            public const string Message = "message";
+            public const string To = "to";
+            public const string Description = "description";
+            public const string DeleteExistsDrafts = "deleteExistsDrafts";
+            public const string Mobile = "mobile";
+            public const string Link = "link";
+            public const string Links = "links";
+            public const string AttachComment = "attacheComment";
+            public const string EventTypes = "eventTypes";
+            public const string InOut = "inOut";
         }
 
         /// <summary>
@@ -231,7 +231,7 @@
         }
 
         /// <summary>
-        /// These are const, unlike the other groups, and "RelayState" and "SAMLResponse" are the
+        /// These are const, like the Order group, and "RelayState" and "SAMLResponse" are the
         /// standard SAML binding parameter names.
         /// </summary>
         public static class Authentication
